The pickup tests run every round on one fixed seed, so the placement rules (distance rings, the 24-degree gap from the player) are only ever shown for the single pickup that seed produces. The timed effects have a second gap. For Star, Magnet and BlackHole the tests only check that the effect's flag or visual switches off. They never check that the game goes back to its normal rules afterwards. The placement test should cover several seeded rounds, and each timed effect should show that its special rule is gone once it has run out.

Every test begins with Classic, which marks the tutorial as played, calls Random.InitState(4), registers the PowerupCollectedEvent listener and plays 300 frames of a round. The seed is fixed inside Classic and no test can choose another. For most tests that is what they want, because they rely on what the seeded round looks like. PickupsComePlacedByTheirRulesAndApplyOnceHalfFadedIn is different. It states general rules: the first pickup lies in 45 to 55 if it shows the BlackHole sprite and in 10 to 40 otherwise, and it sits at least 24 degrees from the player's angle. With seed 4 those rules are checked for exactly one pickup of one type at one position, so a placement bug that only hits some draws would go unnoticed.

The option I want is a seed parameter on Classic that defaults to 4. Every existing call stays `Classic()` and still gets seed 4, so no other test changes its round. The placement test becomes an xUnit Theory with a few InlineData seeds (4, 11 and 27), takes the seed as an argument and passes it to Classic. Seed 4 stays in the set, so the case that passes today is still covered. The test already allows for either sprite through its `blackHole` branch, and it waits up to 600 single frames for the first pickup rather than assuming a frame count. So nothing in its body is tied to seed 4, and running it on other seeds sharpens it without loosening anything.

I thought about putting the set of seeds inside the test as a loop instead. A loop would reuse one test instance and one `collected` list across rounds. Assert.Single(collected) and the single-PickupBehavior check would then fail for reasons that have nothing to do with placement. A Theory gives each seed a fresh instance, and the summary on `collected` relies on exactly that. I also decided against giving other tests the seed parameter. SetTypeKeepsPickupsApartAndSwapsMegaJumpAndBlackHole, for example, ends with `holes && jumps`, which depends on which positions the draws produce, so widening its seeds could make it flaky rather than stricter.

The second gap is in the timed effects. StarExplodesBlackObstaclesAndShowsThePatternWhileItLasts ends with `Assert.False(pattern.enabled)` after 440 and 120 frames. That proves the visual is gone, but nothing checks that a black obstacle is deadly again. MagnetSwitchesWhiteCollidersOnFartherAway ends with `Assert.False(Player.magnetEnabled)` after 600 frames, a flag check only. BlackHoleDrawsWhiteObstaclesInThenTheyFadeWithoutPoints checks that `Player.blackHole` and `gravity.enabled` are false and that the caught obstacle faded without points. It never shows that a fresh white obstacle is left alone afterwards. An effect whose flag clears while its component keeps acting would pass all three tests.

The expected behaviour after expiry follows from the file itself. In the Mushroom test, once the shield is used up, `Hit(Place(true, 2))` leaves `Player.isPlaying()` false. That is the normal result of touching a black obstacle. So after the star's pattern is disabled, the same call should end the round.

For the magnet, the test opens by showing that a white obstacle placed 7 units out gives "no contact" before any magnet is collected. After the magnet runs out, placing another white at 7 should give "no contact" again and leave that obstacle active. Today's steps look like this. Before the magnet, Hit on a white at distance 7 contains "no contact". With the magnet, it does not, and the obstacle is deactivated. After 600 frames the flag is false, and the new check repeats the first case: a white at 7 again returns output containing "no contact", and `white.gameObject.activeSelf` stays true.

For the black hole, while it is active a white placed 10 out is within 5 units of the player after 10 frames, with `suckedIn` and `gravityEffected` both set. After expiry, the same placement followed by the same 10 frames should leave both flags false and the obstacle more than 5 units from the player. I compare against the distance to the player rather than against the spot where the obstacle was placed. Obstacles probably move on their own during a round, so "stays where it was put" would be a claim about other code. The 5-unit bound mirrors the assertion the test already makes while the effect is on.

One edge case concerns Place. It always picks an obstacle that is not growing, not a tube, more than 12 units from the player, and of the requested colour. After the earlier hits, the obstacle used before is inactive. Active<Obstacle>() presumably lists only active ones, so Place hands back a different obstacle whose flags were never set. That is what I want, because a fresh obstacle is the one that must not be pulled. If no suitable obstacle is left, First throws. The rounds in these tests keep spawning for hundreds of frames, and the existing calls to Place already rely on that, so I accept the same assumption.

For the star, the new hit comes after `pattern.enabled` is false. The test already waited 440 + 120 frames past the 60 it ran after collection, so the effect should be fully over. If the star's explosion rule outlived its pattern, the new assertion would catch it. That is the point of adding it.

The order of each test stays as it is. Every new check comes after the last existing assertion, so none of the earlier checks changes or weakens. In the black hole test I reuse the `white` variable. It is a plain local, and the earlier assertions on the faded obstacle come before the reassignment, so they still refer to the first obstacle.

The comments need to follow. The header says that Classic seeds Random. It should say the default is 4 and a test may pass its own seed, and it should mention that timed-effect tests also check the normal rule is back. Classic's own one-line comment lists what it does and should mention the seed. The Theory gets a short comment on why it runs several seeds.

No names other files could use change. Classic keeps its name, and the new parameter is optional, so `Classic()` compiles exactly as before. The placement test keeps its method name and only gains an `int seed` parameter. xUnit supplies that through InlineData, and Theory and InlineData come from the Xunit namespace the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Plays seeded rounds to check where pickups appear, how the pool reuses them and what each effect
  * does to obstacles, score, visuals and the player. Most tests start with Classic, which seeds
- * Random, fills collected from PowerupCollectedEvent and runs 300 frames of a round. Take pulls a
+ * Random (with 4 unless a test passes its own seed), fills collected from PowerupCollectedEvent
+ * and runs 300 frames of a round. Tests of timed effects also check, once an effect has run out,
+ * that the normal rule is back. Take pulls a
  * pickup from the pool, types it, waits for it to fade in and can report a hit. Place moves a
  * grown obstacle beside the player. Hit sends every contact through the host's "hit" command and
  * returns that command's output.
@@ -20,11 +22,11 @@
     /// </summary>
     readonly List<E> collected = new List<E>();
 
-    // A classic round: the tutorial marked done, the scene reloaded.
-    void Classic()
+    // A classic round: the tutorial marked done, Random seeded (4 unless given), the scene reloaded.
+    void Classic(int seed = 4)
     {
         TutorialPlayedBefore();
-        Random.InitState(4);
+        Random.InitState(seed);
         EventManager.Instance.AddListener<GameEventType.PowerupCollectedEvent>(e => collected.Add(e.type));
         Run("call MainMenu MainMenuLogic.OnPlayPressed", "frames 300");
     }
@@ -67,10 +69,15 @@
         return string.Join("", output);
     }
 
-    [Fact]
-    public void PickupsComePlacedByTheirRulesAndApplyOnceHalfFadedIn()
-    {
-        Classic();
+    // The placement rules must hold for more than one draw, so the first pickup of several seeded
+    // rounds is checked. Each seed gets a fresh instance, so collected starts empty every time.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(11)]
+    [InlineData(27)]
+    public void PickupsComePlacedByTheirRulesAndApplyOnceHalfFadedIn(int seed)
+    {
+        Classic(seed);
         // setType's angle test does not wrap at 0.
         Player.playerAngle = 120;
         for (int i = 0; i < 600 && Active<Pickup>().Count == 0; i++) Run("frames 1");
@@ -188,6 +195,9 @@
         Assert.True(pattern.enabled && pattern.material.color.a < 0.15f);
         Run("frames 120");
         Assert.False(pattern.enabled);
+        // With the star over, a black obstacle ends the round again.
+        Hit(Place(true, 2));
+        Assert.False(Player.isPlaying());
     }
 
     [Fact]
@@ -232,6 +242,10 @@
         Assert.False(white.gameObject.activeSelf);
         Run("frames 600");
         Assert.False(Player.magnetEnabled);
+        // Once the magnet is off, a white obstacle 7 units out is out of reach again.
+        white = Place(false, 7);
+        Assert.Contains("no contact", Hit(white));
+        Assert.True(white.gameObject.activeSelf);
     }
 
     [Fact]
@@ -292,5 +306,11 @@
         for (int i = 0; i < 30 && white.gameObject.activeSelf; i++) Run("frames 1");
         Assert.False(white.gameObject.activeSelf);
         Assert.Equal(score, Player.getScore());
+        // With the black hole gone, a white obstacle placed the same way is neither caught nor
+        // pulled within 5 units of the player.
+        white = Place(false, 10);
+        Run("frames 10");
+        Assert.False(white.suckedIn || white.gravityEffected);
+        Assert.True((white.transform.position - Player.transform.position).magnitude > 5);
     }
 }
